The migration that adds the Avalonia portal columns lists its eight columns twice, once for applying and once for rolling back, and only a comment asks that the two lists stay in step. A column added or renamed in one list alone would leave a rollback that fails or leaves a column behind. The definition of a nullable text column is also written out in full six times. Describe each column in one place, and have the rollback follow from that description. The resulting schema, the column order and the rollback's result must stay exactly as they are.

Up and Down describe the same eight columns independently. Up gives each one a name, a table, a type and its nullability, while Down repeats the name and the table as string literals. The compiler sees no connection between the two sets of literals, and the header comment admits this by saying that the two methods must be changed together. I want that rule to hold through the code and not through the reader's memory.

The failure is easy to picture. Suppose someone adds a `PowerShellPath` column to `PortalComponents` in Up and forgets Down. With the present Down, a rollback drops `Type`, `XamlContent` and `XamlPath` from `PortalComponents` and leaves `PowerShellPath` in place. Applying the migration again then tries to add a column that already exists, and SQL Server rejects it. A rename made only in Up fails sooner, because Down asks for a column name that the table does not have.

EF Core already offers what I need. The `Migration` base class exposes `UpOperations`, the list of operations built by running Up against a fresh `MigrationBuilder`. Each `AddColumn` call becomes an `AddColumnOperation` that carries `Name`, `Table` and `Schema`. Down can go through the operations of that type and call `DropColumn` for each one. Reading the property only builds operation objects, so it sends nothing to the database.

The obvious alternative is a private array of table and column names that both methods read. That works for Down, but Up needs more than names: `Type` is a non-nullable `int` with a default of 0, while the other columns are nullable strings. The array would have to carry types and defaults as well, which amounts to a small copy of the operation model that EF Core already builds. Constants for the names would catch a misspelling, but they would not catch a column missing from Down. Deriving the drops from Up covers both cases.

Order deserves a check, because a loop fixes it implicitly. Down currently drops `PowerShellContent`, `PowerShellPath`, `Type`, `XamlContent` and `XamlPath` from `PortalPages`, and then `Type`, `XamlContent` and `XamlPath` from `PortalComponents`. Up adds them in that same sequence, so going forward through `UpOperations` gives the same eight drops in the same order. Reversing the list is a common habit for rollbacks, but these columns do not depend on one another, and reversing would change the order for no gain.

The repetition inside Up is the other half of the problem. Six string columns each spell out `nvarchar(max)` and `nullable: true`, and the header says that every string column has this shape. A private `AddTextColumn` method taking the builder, a name and a table states that shape once. The six calls then contain only what differs between them, and a later text column cannot accidentally become non-nullable or get another type.

I leave the two `Type` columns as direct `AddColumn<int>` calls. They are the exceptions, since they forbid null and need a default for existing rows, and the comment beside the `PortalPages` one explains exactly that. Two calls are not enough repetition to justify a second helper, and hiding the default of 0 behind one would make the explanation harder to connect to the code.

Taking one column through both versions confirms the equivalence. For `XamlPath` on `PortalComponents`, the present Up calls `AddColumn<string>` with type `nvarchar(max)` and `nullable: true`. `AddTextColumn` makes the same call with the same four arguments, so the resulting operation has the same values. On rollback, the present code calls `DropColumn` with `XamlPath` and `PortalComponents`. The loop reads those two values from the operation and also passes its `Schema`, which is null because Up gives no schema. `DropColumn` already uses null when the argument is omitted, so the result is the same.

For the forgotten column from earlier, the outcome changes in the way I want. Once `PowerShellPath` on `PortalComponents` is written in Up, its `AddColumnOperation` appears in `UpOperations`, and Down drops it with no further work. With all eight present columns plus that one, a rollback issues nine drops where the present code would issue eight.

There is a limit to state honestly. `OfType<AddColumnOperation>()` ignores every other kind of operation, so an index or a table created in Up later would not be undone by this loop. Everything Up does here is add columns, so nothing is lost today. I considered a general reversal for all operation types, but it would be guesswork for operations that this migration does not contain. The header comment should therefore say that any other kind of operation needs its own reverse in Down, and its sentence about changing both methods together has to go because it becomes false.

The migration may already be applied in some databases, so its effect must not move. The migration attribute and the class name stay untouched, and EF Core records an applied migration by its identifier, not by the contents of its methods. The warning that a rollback discards stored page content is still true and stays at the top of Down. The imports gain `System.Linq` for `OfType` and the EF Core `Operations` namespace for `AddColumnOperation`; both belong to libraries that the project already has.

A test can check all of this without a database, by creating the migration and reading its operations. It should pin `UpOperations` to eight `AddColumnOperation` entries with the present names, tables, types, nullability and defaults, in the present order. It should also pin `DownOperations` to eight `DropColumnOperation` entries with the same name and table pairs in that order. Those literal expectations matter, because comparing Down only with Up would pass even if a column vanished from both. Generating the SQL Server script for each direction before and after the change would be a useful final comparison.

@@ -1,12 +1,14 @@
 /*
  * Adds columns to the PortalPages and PortalComponents tables when the migration is applied, and
  * removes them when it is rolled back. Up adds five columns to PortalPages and three to
- * PortalComponents, and Down drops exactly those eight by the same names, so the two methods must
- * be changed together when a column is added or renamed. Every string column is a nullable SQL
- * Server nvarchar(max).
+ * PortalComponents, and Down drops every column that Up adds, so a column is added or renamed in
+ * Up alone. Any other kind of operation in Up needs its own reverse in Down. Every string column
+ * is a nullable SQL Server nvarchar(max).
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 namespace PowerShellUniversal.SQL.Migrations
 {
@@ -15,22 +17,22 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20261116173142_2027.1.0-AvaloniaPortal")]
     public partial class AddAvaloniaPortalColumns : Migration
     {
+        private static void AddTextColumn(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: name,
+                table: table,
+                type: "nvarchar(max)",
+                nullable: true);
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so rows already in PortalPages need no value here and read back as null
             // after the upgrade.
-            migrationBuilder.AddColumn<string>(
-                name: "PowerShellContent",
-                table: "PortalPages",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "PowerShellPath",
-                table: "PortalPages",
-                type: "nvarchar(max)",
-                nullable: true);
+            AddTextColumn(migrationBuilder, name: "PowerShellContent", table: "PortalPages");
+            AddTextColumn(migrationBuilder, name: "PowerShellPath", table: "PortalPages");
 
             // Type is NOT NULL, so existing rows need the default of 0; without it they would have
             // no value for a column that forbids null.
@@ -41,17 +43,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            migrationBuilder.AddColumn<string>(
-                name: "XamlContent",
-                table: "PortalPages",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "XamlPath",
-                table: "PortalPages",
-                type: "nvarchar(max)",
-                nullable: true);
+            AddTextColumn(migrationBuilder, name: "XamlContent", table: "PortalPages");
+            AddTextColumn(migrationBuilder, name: "XamlPath", table: "PortalPages");
 
             // This follows the same rule as PortalPages.Type, so existing components also get 0.
             migrationBuilder.AddColumn<int>(
@@ -61,17 +54,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            migrationBuilder.AddColumn<string>(
-                name: "XamlContent",
-                table: "PortalComponents",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "XamlPath",
-                table: "PortalComponents",
-                type: "nvarchar(max)",
-                nullable: true);
+            AddTextColumn(migrationBuilder, name: "XamlContent", table: "PortalComponents");
+            AddTextColumn(migrationBuilder, name: "XamlPath", table: "PortalComponents");
         }
 
         /// <inheritdoc />
@@ -79,39 +63,12 @@
         {
             // Dropping a column discards whatever the pages stored in it, so a rollback loses that
             // content.
-            migrationBuilder.DropColumn(
-                name: "PowerShellContent",
-                table: "PortalPages");
-
-            migrationBuilder.DropColumn(
-                name: "PowerShellPath",
-                table: "PortalPages");
-
-            migrationBuilder.DropColumn(
-                name: "Type",
-                table: "PortalPages");
-
-            migrationBuilder.DropColumn(
-                name: "XamlContent",
-                table: "PortalPages");
-
-            migrationBuilder.DropColumn(
-                name: "XamlPath",
-                table: "PortalPages");
-
-            // Only the three columns that Up added to PortalComponents are removed, and the
-            // table's other columns stay as they were.
-            migrationBuilder.DropColumn(
-                name: "Type",
-                table: "PortalComponents");
-
-            migrationBuilder.DropColumn(
-                name: "XamlContent",
-                table: "PortalComponents");
-
-            migrationBuilder.DropColumn(
-                name: "XamlPath",
-                table: "PortalComponents");
+            // UpOperations is built by running Up, so only the columns that Up adds are removed, and
+            // the other columns of both tables stay as they were.
+            foreach (var column in UpOperations.OfType<AddColumnOperation>())
+            {
+                migrationBuilder.DropColumn(name: column.Name, table: column.Table, schema: column.Schema);
+            }
         }
     }
 }
